The pairing page can put several alerts on screen at once. If the printer connection drops while the skip question is still open, the failure alert opens over it, and the user answers two dialogs whose answers can contradict each other. The skip question itself can open twice. Alerts should appear one at a time, in the order they were raised. One whose reason has gone by its turn should not appear. If the page leaves the screen first, waiting alerts should hold until it returns, and a new wizard session should drop them.

The page turns view model flags into alerts inside VM_PropertyChanged. Each change is passed to InvokeOnMainThread with an async lambda, and the lambda's switch opens the alert and awaits its answer. The await is there so the handler does not block, but it also means the main thread is free to run the next property change while an alert is still unanswered. Nothing in the handler remembers that an alert is open, so the next flag that turns true opens its own alert straight away.

Take a concrete run. The user asks to skip, ShowPairingSkipModal becomes true and the skip alert is awaited. The connection then drops and ShowLostConnectionError becomes true. Under the present lines the guard on ShowLostConnectionError passes and ShowLostConnectionDialog opens while the skip question is unanswered. The user can now choose to skip in one alert and pick a destination page in the other, and both answers reach the view model in whatever order the alerts happen to be closed.

The skip question has a quieter version of the same fault. Two flags share one case, and its guard is ShowPairingSkipModal or ShowHoldingSkipModal. If both turn true, two changes arrive, each passes the guard, and the same question opens twice. Clearing is delicate too. The chained assignment sets ShowHoldingSkipModal to false first, while ShowPairingSkipModal is still true. If that first assignment raises a change, the guard sees the remaining true flag and asks again, just after the user has answered.

What I want is a line of waiting alerts with one turn at a time. The handler keeps updating the status text and buttons immediately, but for the five dialog flags it only records the property name and calls ShowNextDialog. That method returns at once if an alert is already open, if the page is off screen, or if nothing waits. Otherwise it takes the oldest name and runs the same case body that handles the flag today.

The important property of those bodies is that they begin by reading the flag. Today that read happens when the change arrives; with the line it happens when the turn comes. That gives me withdrawal for free: a failure that the view model has cleared while another alert was open finds its guard false and opens nothing. It also means I can put every change in the line, including a change back to false, without first working out which way it went.

Running the first example again, ShowLostConnectionError becomes true while the skip alert is open, its name is queued, and ShowNextDialog returns because _dialogOpen is true. When the user answers the skip question and that case finishes, the finally block clears _dialogOpen and the method calls itself. It dequeues ShowLostConnectionError and reads the flag: true opens the alert, false passes on to whatever waits next.

For the double skip question, both flags true gives one open alert and ShowHoldingSkipModal waiting. The answer clears both flags before the case ends. Any change raised halfway through the chained assignment joins the line instead of opening an alert, and by its turn both flags are false. So one question is asked, whether or not the setters raise a change for a value that is already false. The comment beside the assignment describes the guard in terms of immediate changes, so I rewrite it to match.

I considered a semaphore awaited at the top of each dialog case. It would serialise the alerts, but the waiters would be invisible: I could not drop them for a new session or hold them while the page is away. I also considered looping over whichever flags are true, with no record of names. That depends on every handler clearing its flag after an answer. I would have to check that in the view model, and if one did not, the same alert would come back forever. Reacting to recorded changes keeps the present rule that an alert follows a change.

A name already in the line is not added again. If ShowLostConnectionError flickers from true to false and back while the skip alert is open, today's lines could open it twice; with the check it has a single turn. The alert that is currently open has already left the line, so a flag raised anew during its handling can still queue and gets its own turn afterwards.

Leaving the page needs a decision. An answer passed to PrinterFailureHandler carries a PageSubId, so it probably navigates away, and a second waiting alert would then open over some other page. I keep _pageOnScreen, set where the page subscribes in ViewWillAppear and cleared where it unsubscribes in ViewWillDisappear, and ShowNextDialog does nothing while it is false. This also covers a change that was already on its way to the main thread when the page unsubscribed. ViewDidAppear calls ShowNextDialog, so held alerts resume once the view is up, each still subject to its flag.

A new wizard session is different. The view model is restarted by FirstTimeInit there, and an alert held from the previous run has no meaning for the new one. I clear the line in that branch, before the page subscribes again. Reappearing within the same session does not enter the branch, so what was waiting stays.

On failure handling, ShowNextDialog is async void, which matches what the async lambda effectively is when handed to InvokeOnMainThread, so an exception from a dialog surfaces in the same manner. The finally block matters, because without it one throw would leave _dialogOpen true and silence every later alert on this controller. After a throw the recursive call is not reached, so the rest of the line waits for the next change or appearance. The recursion itself is bounded by the number of names waiting.

One consequence deserves a check. The turn lasts until the case body has finished, which includes any view model work the body awaits after the answer. If such work raised another dialog flag and refused to complete until that dialog was answered, the two would wait for each other. Answers go back through separate handler calls such as PrinterFailureHandler, so this is probably not how the view model works, but I would confirm it. The wizard obtains this controller from a storyboard and PairingWindow takes one in its constructor; everything I add is private, so neither is affected.

A test should pin the order and the count. With the skip alert pending, raising ShowLostConnectionError must open nothing until the answer arrives, then exactly one alert. Clearing that flag before the answer must give none. Setting both skip flags must ask once. Leaving the page with a name waiting must open nothing until ViewDidAppear, and a changed session id must leave the line empty. Status and button updates should still land while an alert is open, since their cases never touch the line.

@@ -3,10 +3,12 @@
  * arguments when the wizard's session changes, and starts it on the page's first appearance. While
  * the page is on screen, it listens to the view model's property changes and handles them on the
  * main thread. There they become the status text, the wizard's button labels, visibility and
- * enabling, and alerts whose answers go back to the view model's handlers. Wizard button clicks go
- * the other way, straight to the view model.
+ * enabling, and alerts whose answers go back to the view model's handlers. The alerts take turns:
+ * one opens only when no other is open and the page is on screen. Wizard button clicks go the other
+ * way, straight to the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using AppKit;
 using Foundation;
@@ -37,6 +39,20 @@
         /// </summary>
         private static OobePairingViewModel _vm;
         private bool _appeared;
+        /// <summary>
+        /// Names of the view model's dialog flags that changed and have not had their turn yet,
+        /// oldest first. Used on the main thread only.
+        /// </summary>
+        private readonly Queue<string> _waitingDialogs = new Queue<string>();
+        /// <summary>
+        /// True from the moment a dialog takes its turn until its answer has been handled.
+        /// </summary>
+        private bool _dialogOpen;
+        /// <summary>
+        /// True between ViewWillAppear and ViewWillDisappear; waiting dialogs are held while it
+        /// is false.
+        /// </summary>
+        private bool _pageOnScreen;
 
         #region Constructors
 
@@ -83,17 +99,23 @@
             if (!Wizard.OobeSession.Equals(_currentSession))
             {
                 _currentSession = Wizard.OobeSession;
+                // Dialogs still held from the previous session say nothing about the new one.
+                _waitingDialogs.Clear();
                 _vm.FirstTimeInit(Wizard.OobeCommandArgs);
             }
 
             // Removed again in ViewWillDisappear; because the view model outlives the page,
             // skipping the removal would double every update on the next appearance.
             _vm.PropertyChanged += VM_PropertyChanged;
+            _pageOnScreen = true;
         }
 
         public override async void ViewDidAppear()
         {
             base.ViewDidAppear();
+
+            // Resumes the dialogs that were held while the page was off screen.
+            ShowNextDialog();
 
             if (!_appeared)
             {
@@ -112,6 +134,7 @@
         {
             base.ViewWillDisappear();
             _vm.PropertyChanged -= VM_PropertyChanged;
+            _pageOnScreen = false;
         }
 
         #endregion
@@ -120,9 +143,9 @@
         {
             string propName = e.PropertyName;
 
-            // AppKit and wizard controls are updated on the main thread; the lambda is async so it
-            // can wait for an alert's answer without blocking the handler.
-            InvokeOnMainThread(async () =>
+            // AppKit and wizard controls are updated on the main thread. Status and buttons change
+            // at once; dialogs only join the line here, and ShowNextDialog waits for the answers.
+            InvokeOnMainThread(() =>
             {
                 switch (propName)
                 {
@@ -151,15 +174,50 @@
 
                     case nameof(_vm.ShowPairingSkipModal):
                     case nameof(_vm.ShowHoldingSkipModal):
+                    case nameof(_vm.ShowIccFail):
+                    case nameof(_vm.ShowNonIccFail):
+                    case nameof(_vm.ShowLostConnectionError):
+                        // The flag is read when its turn comes, so one place in the line is enough
+                        // however often it changes before then.
+                        if (!_waitingDialogs.Contains(propName))
+                        {
+                            _waitingDialogs.Enqueue(propName);
+                        }
+                        ShowNextDialog();
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Gives the oldest waiting dialog its turn, and the following ones theirs once its answer
+        /// has been handled. Does nothing while a dialog is open or the page is off screen. A
+        /// dialog whose flag is no longer set when its turn comes is passed over.
+        /// </summary>
+        private async void ShowNextDialog()
+        {
+            if (_dialogOpen || !_pageOnScreen || _waitingDialogs.Count == 0)
+            {
+                return;
+            }
+
+            _dialogOpen = true;
+            try
+            {
+                switch (_waitingDialogs.Dequeue())
+                {
+                    case nameof(_vm.ShowPairingSkipModal):
+                    case nameof(_vm.ShowHoldingSkipModal):
                         if (_vm.ShowPairingSkipModal || _vm.ShowHoldingSkipModal)
                         {
                             var skip = new AlertArguments(AlertStyle.Warning, _resourceInstance.GetString("SkipButton.Content"), string.Empty);
                             skip.AddButton(AlertButtonStyle.Primary, _resourceInstance.GetString("SkipButton.Content"), 1);
                             skip.AddButton(AlertButtonStyle.Secondary, _resourceInstance.GetString("Back.Content"), 2);
                             var answer = await DisplayAlert(skip);
-                            // Both flags are cleared whatever the answer, and a change back to
-                            // false passes the guard above without an alert. Skip answers 1 and
-                            // Back answers 2; Back and a null answer only close the alert.
+                            // Both flags are cleared whatever the answer. The changes this raises
+                            // wait in line, and by their turn both flags are false, so the question
+                            // is not asked again. Skip answers 1 and Back answers 2; Back and a
+                            // null answer only close the alert.
                             _vm.ShowPairingSkipModal = _vm.ShowHoldingSkipModal = false;
                             if (answer?.Value == 1)
                             {
@@ -195,7 +253,14 @@
                         }
                         break;
                 }
-            });
+            }
+            finally
+            {
+                // Cleared even when a dialog fails, or no later one could ever open.
+                _dialogOpen = false;
+            }
+
+            ShowNextDialog();
         }
 
         #region Button Handlers
